In the fax statistics parameters, a start or end date of 1 January 1900 means "no date", but only when it is spelled 1900-01-01. The same day written 1900-1-1 or 1900/1/1 is taken as a real date. Every spelling should count as blank, so the statistics cover the intended period.

The setters of DateBegin and DateEnd store whatever text they are given. CFax.Run then decides whether a date is blank by trimming that text and checking for an empty string or for the substring "1900-01-01". The blank day is therefore recognised by its spelling, not by its value. A caller that formats a date without zero padding, which depends on culture settings, hands over "1900-1-1" or "1900/1/1". The search misses it, and Run assigns 1900 to the procedure parameter as a genuine bound. For an end date that probably leaves nothing to count.

I settle this where the text enters the parameter object, because both properties have the same gap and every reader of them then sees one spelling. A plain text replacement would be fragile: "1900-1-1" is also the beginning of "1900-1-10", which is a different day. Parsing and comparing the calendar day avoids that. I store "1900-01-01" rather than an empty string, so any code that reads the property back as a date still gets a valid one, and Run already accepts that text as blank.

With DateEnd set to "1900-1-1", the property returns "1900-1-1" today and Run treats it as a real date; afterwards it returns "1900-01-01" and Run takes its blank branch. With "2024-3-5" the property returns "2024-3-5" both before and after. One visible side effect is that "1900-01-01 00:00:00" now reads back without its time part, although Run treats both forms alike.

Text that does not parse, including empty or null, is kept exactly as passed, so the setters raise no new errors. Parsing follows the current culture, which suits text that was formatted under the same culture. A test should pin down both properties with padded, unpadded and slash spellings of the blank day, with "1900-1-10" and an ordinary date staying untouched, and with an empty string staying empty.

@@ -60,7 +60,7 @@
 			}
 			set
 			{
-				_DateBegin = value;
+				_DateBegin = UnifyBlankDate(value);
 			}
 		}
 
@@ -75,8 +75,23 @@
 			}
 			set
 			{
-				_DateEnd = value;
-			}
+				_DateEnd = UnifyBlankDate(value);
+			}
+		}
+
+		/// <summary>
+		/// The day 1900-01-01 stands for "no date" and is recognised by that exact text, so any
+		/// other spelling of the day (1900-1-1, 1900/1/1) is turned into it. Other text, also
+		/// text that is no date, is returned unchanged.
+		/// </summary>
+		private static string UnifyBlankDate(string v_date)
+		{
+			DateTime l_date;
+			if(DateTime.TryParse(v_date, out l_date) && l_date.Date == new DateTime(1900,1,1))
+			{
+				return "1900-01-01";
+			}
+			return v_date;
 		}
 
 		/// <summary>
